Setting the palette on the DWF export parameters leaks native memory. Each assignment allocates a new native colour array and forgets the previous one, and disposing the parameters does nothing about the last one either. A program that reuses one parameter object with several palettes, or creates many of them, keeps growing. We want the parameter object to own its palette memory: the array stays valid until another palette replaces it or the object is disposed, and is then released. A failed assignment must leave the previous palette in force. Colour values passed to the exporter must not change.

The palette setter asks NativeMethods.Allocate for four bytes per colour, stores the result in pal, fills it with packed values and writes the same address into the parameter block at offset 28. Nothing in that sequence looks at what pal held before. On a second assignment both places that knew the first array are overwritten, so its address is gone and no later code can release it. That is a definite leak, whatever the native side does.

Disposal is the other half. DeleteUnmanagedObject makes a single call, NativeMethods.Delete on the block pointer, and never mentions pal. The native delete could in principle release whatever the block points at, but the setter treats the palette as something the managed side builds and keeps, so the last array is probably lost as well. I have to settle this without relying on that guess.

A concrete case makes the cost plain. Take one parameter object that receives red and blue, and later receives white alone. Under the present lines the first assignment requests 8 bytes and the second requests 4. After the second, pal and the block both hold the 4-byte array and the 8-byte one is unreachable. With a full 256-colour palette each assignment requests 1024 bytes, so a hundred assignments on one object strand 99 arrays, which is 101376 bytes, before disposal is even considered.

With the new lines the same sequence behaves differently. The white array is built first, then pal and the block switch to it, then the 8-byte red and blue array is freed. When the object is disposed, the 4-byte array is freed too and the block field is set to zero before the block itself goes. At no point is more than one array held, apart from the short overlap while a replacement is being prepared.

The packed values must not move, because they are what the native exporter reads. Red is A 255, R 255, G 0, B 0 and packs to 0xFF0000FF; blue packs to 0xFFFF0000; white packs to 0xFFFFFFFF. I keep the same four shift-and-or steps, with alpha in the top byte and red in the lowest, and carry them over to the routine that builds the array. The loop order stays too, so entry i in the native array is still entry i of the managed one.

The first question is how to release the memory. The only release call in these lines is NativeMethods.Delete, and it is given a DwExportParams pointer. Handing it a colour array would either fail to compile or run the wrong kind of deletion on the memory. Whether NativeMethods offers a matching release for a raw buffer from Allocate would have to be checked, and pairing the wrong allocator with the wrong free is worse than the leak.

So I move the palette array to Marshal.AllocHGlobal and release it with Marshal.FreeHGlobal. That is a documented pair from the standard library, and the file already imports its namespace for MarshalAs. The exporter only needs a readable address holding packed values, so the source of the memory should make no difference to it. Any other code that releases pal on its own would now be wrong, though. The field is internal, so a search of the assembly is worth doing; I expect no such code.

Because the array no longer comes from the native allocator, the native delete must never be tempted to free it. That is why disposal clears the field at offset 28 before the block is deleted. If the native destructor ignores the palette, the zero does no harm. If it does release a palette it finds, it finds none. Either way the array is freed exactly once, by the side that allocated it, and my uncertainty about the native delete stops mattering.

I want one place that changes ownership, so SetPalette does the whole switch: remember the old pointer, record the new one in pal, write it to the block, then free the old array. Disposal uses the same routine with a null pointer, which turns the block field into zero. The order matters, since the block must stop naming the old array before that array is freed. Otherwise there would be a moment when the parameters point at released memory.

Building is kept apart from switching for the sake of failure. Today pal is assigned straight from the allocation, before the colours are filled in and before the block is updated. In the new arrangement CreatePalette returns a finished array, and only then does anything on the object change. If AllocHGlobal throws for lack of memory, both pal and the block still refer to the previous palette, which stays usable and is still released later. A null array still fails on reading its length, before anything is touched.

The size calculation also changes form. The present code computes an unsigned byte count and saturates it at uint.MaxValue for counts above 0x3FFFFFFF, presumably so that the allocation fails. AllocHGlobal takes an int here, so I use a checked multiplication, which throws for a count whose byte size does not fit. The block stores the palette address in 32 bits, and a managed Color array of more than half a billion entries cannot exist in a 32-bit process, so no realistic palette is affected. An empty array still produces a zero-length request, as it does now.

If no palette was ever assigned, pal is null and disposal should not write to the block at all. I guard the call in DeleteUnmanagedObject on that, so objects that never use a palette are destroyed exactly as before. Existing callers keep working as they are: the program already assigns a two-colour palette and a single white one through the plain property, and neither the signature nor the type changes.

One consequence deserves attention. Because the last array used to be left alone by this class, a native export that kept the palette address after the parameters were disposed would probably have gone on working by accident. Now the address is valid only while the parameter object lives and keeps that palette. This is the normal contract for a disposable owner, and I expect exports to finish before their parameters are disposed, but the export entry point should be checked for it. I state the ownership in the comments on the field and the constructor so that the rule is easy to find.

A test should assign red and blue, read the two words through pal and expect 0xFF0000FF and 0xFFFF0000, then assign white and expect 0xFFFFFFFF, with the 32-bit value at offset 28 matching pal each time. Disposal after zero, one and two assignments should complete cleanly. A null assignment after a valid one should throw and leave pal and the block as they were. The release itself is hard to assert directly; a loop of many large assignments with a bound on process memory is the most honest check.

@@ -3,8 +3,9 @@
  * writes one field at a fixed byte offset from the block's base pointer, with no validation. Flags
  * are single bytes, sizes and enums are 32-bit ints, colors use a packed uint with alpha high and
  * red low, and the database is a stored pointer. Palette places a native array of packed colors in
- * the pal field and writes its address into the block. PageData walks the native page array and
- * wraps each record without copying it.
+ * the pal field and writes its address into the block. The wrapper owns that array and frees it
+ * when another palette replaces it or when the block is deleted. PageData walks the native page
+ * array and wraps each record without copying it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
   [Wrapper( "DwExportParams" )]
   public sealed class mDwfExportParams : DisposableWrapper
   {
+    /// <summary>
+    /// The native array of packed colors that the block points to, or null while no palette has
+    /// been assigned. It is owned by this wrapper and changed only through SetPalette, which frees
+    /// the array it replaces.
+    /// </summary>
     internal unsafe uint * pal;
     internal unsafe DwExportParams* GetImpObj()
     {
@@ -31,7 +37,9 @@
     }
 
     /// <summary>
-    /// A new parameter block of the native side, all fields zero; the wrapper owns it.
+    /// A new parameter block of the native side, all fields zero; the wrapper owns it. Disposing
+    /// the wrapper deletes the block together with the palette array assigned last, so an export
+    /// that uses the palette has to be finished by then.
     /// </summary>
     public unsafe mDwfExportParams() : base ( new IntPtr( NativeMethods.Allocate( (uint)sizeof( DwExportParams ) ) ), true )
     {
@@ -39,6 +47,12 @@
 
     protected override unsafe void DeleteUnmanagedObject()
     {
+      // The palette goes first: its address is cleared in the block while the block still exists,
+      // so the native delete never meets memory that was allocated on this side.
+      if( pal != null )
+      {
+        SetPalette( null );
+      }
       NativeMethods.Delete( GetImpObj() );
     }
 
@@ -173,23 +187,10 @@
     {
       set 
       {
-        int size = value.Length;
-        // Four bytes per color, saturating at uint.MaxValue for counts above 0x3FFFFFFF; 256
-        // colors ask for 1024 bytes.
-        uint bytes = (uint)size <= 0x3FFFFFFFu ? (uint)(size << 2) : uint.MaxValue;
-        // The new array's address is kept in pal as well as in the block at offset 28; each
-        // assignment allocates a fresh array.
-        pal = (uint*)NativeMethods.Allocate( bytes );
-        for(int i = 0; i < size; i++)
-        {
-          Color color = value[i];
-          uint p01 = (uint)(color.A << 8);
-          uint p12 = (color.B | p01) << 8;
-          uint p23 = (color.G | p12) << 8;
-          uint p32 = (color.R | p23);
-          pal[i] = p32;
-        }
-        *(uint*)((byte*)GetImpObj() + 28) = (uint)pal;
+        // Each assignment builds a fresh array. It is complete before SetPalette stores its
+        // address, so an assignment that throws leaves the previous palette in place.
+        uint* packed = CreatePalette( value );
+        SetPalette( packed );
       }
     }
     public unsafe DwfFormat Format
@@ -229,5 +230,45 @@
       }
     }
 
+    /// <summary>
+    /// Copies the colors into a new native array, one packed uint per color with A in bits 24-31,
+    /// B in 16-23, G in 8-15 and R in 0-7. The memory comes from Marshal.AllocHGlobal and must be
+    /// freed with Marshal.FreeHGlobal, which SetPalette does.
+    /// </summary>
+    private static unsafe uint* CreatePalette( Color[] colors )
+    {
+      int size = colors.Length;
+      // Four bytes per color; 256 colors ask for 1024 bytes. A byte count that does not fit an int
+      // throws here, as does a failed allocation.
+      IntPtr p = Marshal.AllocHGlobal( checked( size * sizeof( uint ) ) );
+      uint* packed = (uint*)p.ToPointer();
+      for(int i = 0; i < size; i++)
+      {
+        Color color = colors[i];
+        uint p01 = (uint)(color.A << 8);
+        uint p12 = (color.B | p01) << 8;
+        uint p23 = (color.G | p12) << 8;
+        uint p32 = (color.R | p23);
+        packed[i] = p32;
+      }
+      return packed;
+    }
+
+    /// <summary>
+    /// Makes the given array the current palette and frees the one it replaces. The address is
+    /// kept in pal as well as in the block at offset 28; null clears both.
+    /// </summary>
+    private unsafe void SetPalette( uint* palette )
+    {
+      uint* previous = pal;
+      pal = palette;
+      *(uint*)((byte*)GetImpObj() + 28) = (uint)palette;
+      // Freed last, when the block no longer points to it.
+      if( previous != null )
+      {
+        Marshal.FreeHGlobal( new IntPtr( previous ) );
+      }
+    }
+
   }
 }
